Windows that listen for Facebook login, logout and score-load results can miss a result, or get it twice, when a listener reacts by opening or closing a window. If a listener sets off a second dispatch of the same kind, the remaining listeners in its window lose the first one. The UI then shows a stale Facebook state. Each dispatch should reach every window that is open when its turn comes exactly once, including windows opened during the dispatch, whatever the listeners do meanwhile. A window closed and reopened within one dispatch is told only once.

The service has three dispatch overrides that do the same job for three listener interfaces. Each calls the base dispatch, takes `Services.WindowService.OpenWindows`, walks it by index, fills a list with the matching components of each window, and calls them one after another. The walk is sound as long as nothing changes underneath it. The trouble is that it hands control to UI code in the middle, and UI code that hears about a login or logout is exactly the code that tends to open or close windows.

The first weakness is the position in the window list. The outer loop holds an `IList` and advances `i` by one after each window. `OpenWindows` is probably the window service's own live list rather than a copy, though that still has to be checked in the service. If it is live, closing a window during a call shifts the later ones down by one, and the next step of `i` jumps over whichever window slid into the current slot.

Take three open windows, Shop, Ranking and Profile, each with one `IOnFacebookLogin` component, where Shop closes itself on login. Today Shop is called at `i` equal to 0 and leaves the list, which becomes Ranking, Profile. Then `i` becomes 1 and Profile is called, `i` becomes 2 and the loop ends. Ranking never hears about the login and keeps whatever it shows to a player who is not connected.

The opposite error is possible too. If opening a window puts it at the front of the list, or an existing window is raised to another position, a window that was already handled can land at an index the loop has yet to reach, and it is called again. Whether the window service reorders like this is something I can only suppose, but the dispatch should not depend on the answer.

The second weakness does not depend on the window service at all. The component lists are static, one per listener type. When a listener leads synchronously to another dispatch of the same type, the inner run fills and clears the very list that the outer run is iterating. Score loading is the likeliest place for it, for instance when a listener asks for the scores again and the answer comes back at once.

Say one window holds three `IOnFacebookScoresLoaded` components, A, B and C, and A triggers one more dispatch the first time it is called. Today the inner run calls A, B and C and ends with `scoresLoadedListenerCache.Clear()`. Back in the outer run `j` becomes 1, the count is 0, and the loop stops, so B and C get one call for two dispatches. With lists that belong to each run, the outer run still holds A, B and C and goes on to B and C, so all three get two calls.

Since all three overrides share both faults, I want one private method, `NotifyOpenWindows`, generic over the listener type and taking the call to make as a delegate. Repairing three copies separately would leave three places where the next person has to remember the same rule. Each override then keeps only its base call and one line that says which interface it serves and which method it calls, plus, in the score override, the level submission.

For the window walk, the obvious fix is to copy the open windows up front and iterate the copy. I decide against it because it changes who is told. A window closed by an earlier listener would still be in the copy and would receive a call after closing, and a window appended during the dispatch, which the present loop does reach, would be left out. Iterating backwards survives a window closing itself, but it alters the call order and misses appended windows as well.

Instead I keep reading the same list and remember which windows have had their turn in a `HashSet`. After a window's listeners have run, the search starts again from index 0 and passes over everything already in the set. With an undisturbed list this visits windows in the same order as now. A closed window is no longer found, a new one is found wherever it was inserted, and a moved one is recognised and skipped.

Running the Shop example through this: Shop is called at index 0 and the list becomes Ranking, Profile. The index returns to 0, Ranking is not in the set, so it is called. The index returns to 0 again, Ranking is skipped, and Profile is called at index 1. A last pass skips both, the index reaches 2, which equals the count, and the walk ends. All three windows are told once.

Restarting makes the walk quadratic in the number of open windows. That number should be small, and logins, logouts and score loads are rare events, so I accept it. The same reasoning covers memory: the static buffers save an allocation per dispatch, which would matter in a per-frame path but hardly here. Giving each run its own set and list costs a couple of small objects and removes the shared state altogether. It also means nothing static holds on to components if a listener throws.

One case does change beyond the faults themselves. If a listener closes a window that was already told and the same instance is opened again at the end of the list, the present loop calls it a second time, and the new one does not. That follows from telling each window once per dispatch, and the window has already seen the result. A listener that opens a brand new window on every call would still keep the walk going, just as it can with an appending list today. An exception from a listener still ends the dispatch and reaches the caller, because I add no catch.

Several things stay put. The base dispatch still runs before any window listener, and the score override still submits the level ahead of both. Inactive children are still included through the `true` argument, and I carry the remark about hidden parts along with it. The tests create this service with `AddComponent` on a plain `GameObject`, and that is unaffected, since there is no new constructor, serialized field or start-up step. The delegate type needs `using System`, and the descriptive comment at the top has to stop speaking of a shared static list.

Tests should pin down the order-sensitive cases with a window service whose list can be changed from within a listener. I would cover a window that closes itself, one that closes a later window, one that opens another at the front and at the end, and one that is moved, checking that each window still open at its turn counts exactly one call. A further case should start a nested dispatch of the same type from the first of three listeners and expect two calls on each. A quiet list with an inactive listener rounds it off, guarding the existing order and the reach into hidden children.

@@ -3,14 +3,16 @@
  * components inside open windows, and so that the player's level is posted as the Facebook score.
  * Startup waits for the window service. It then runs the base Awake, registers this instance as
  * IFacebookService and subscribes to level-up events. Each dispatch override calls the base
- * dispatch first. It then walks every open window, gathers the components that implement the
- * matching listener interface into a shared static list, and calls each of them.
+ * dispatch first. It then goes through the open windows, gathers the components that implement
+ * the matching listener interface and calls each of them. Every window gets one turn per
+ * dispatch, even when a listener opens or closes windows or starts another dispatch.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Services;
 using Pelsara.Framework.Social.Facebook;
 using Pelsara.MTF.General;
 using Pelsara.MTF.Player;
+using System;
 using System.Collections.Generic;
 using Pelsara.MTF.Analytics;
 
@@ -20,15 +22,6 @@
     [DependsOn(typeof(Framework.UserInterface.IWindowService))]
     public class TamagotchiFacebookService : FacebookService
     {
-        /// <summary>
-        /// Reusable buffers for GetComponentsInChildren, one per listener type and shared across
-        /// dispatches. They hold components only while a dispatch runs and are cleared afterwards.
-        /// </summary>
-        private static readonly List<IOnFacebookLogin> loginListenerCache = new List<IOnFacebookLogin>();
-        private static readonly List<IOnFacebookLogout> logoutListenerCache = new List<IOnFacebookLogout>();
-        private static readonly List<IOnFacebookScoresLoaded> scoresLoadedListenerCache = new List<IOnFacebookScoresLoaded>();
-
-
         protected override void Awake()
         {
             // base.Awake is deferred to Initialize, so the base service does not start before the
@@ -56,50 +49,14 @@
             // user during the dispatch already sees the current level.
             SubmitPlayerLevelIndex();
             base.DispatchOnScoresLoadedSuccessEvent();
-            IList<Framework.UserInterface.Window> openWindows = Services.WindowService.OpenWindows;
-
-            for (int i = 0; i < openWindows.Count; i++)
-            {
-                Framework.UserInterface.Window window = openWindows[i];
-
-                scoresLoadedListenerCache.Clear();
-                // Passing true includes inactive children, so listeners on hidden parts of a
-                // window still get the call.
-                window.GetComponentsInChildren(true, scoresLoadedListenerCache);
-
-                for (int j = 0; j < scoresLoadedListenerCache.Count; j++)
-                {
-                    IOnFacebookScoresLoaded loginListener = scoresLoadedListenerCache[j];
-                    loginListener.OnFacebookScoresLoaded();
-                }
-            }
-
-            // Cleared after the last window so the static list keeps no component references
-            // between dispatches.
-            scoresLoadedListenerCache.Clear();
+            NotifyOpenWindows<IOnFacebookScoresLoaded>(listener => listener.OnFacebookScoresLoaded());
         }
 
 
         protected override void DispatchOnLoginWithPublishPermissionsSuccessEvent()
         {
             base.DispatchOnLoginWithPublishPermissionsSuccessEvent();
-            IList<Framework.UserInterface.Window> openWindows = Services.WindowService.OpenWindows;
-
-            for (int i = 0; i < openWindows.Count; i++)
-            {
-                Framework.UserInterface.Window window = openWindows[i];
-
-                loginListenerCache.Clear();
-                window.GetComponentsInChildren(true, loginListenerCache);
-
-                for (int j = 0; j < loginListenerCache.Count; j++)
-                {
-                    IOnFacebookLogin loginListener = loginListenerCache[j];
-                    loginListener.OnFacebookLogin();
-                }
-            }
-
-            loginListenerCache.Clear();
+            NotifyOpenWindows<IOnFacebookLogin>(listener => listener.OnFacebookLogin());
         }
 
         private void SubmitPlayerLevelIndex()
@@ -130,23 +87,47 @@
         protected override void DispatchOnLogoutEvent()
         {
             base.DispatchOnLogoutEvent();
+            NotifyOpenWindows<IOnFacebookLogout>(listener => listener.OnFacebookLogout());
+        }
+
+        /// <summary>
+        /// Gives each open window one turn and calls notify for every component in it that
+        /// implements TListener. Listeners may open or close windows from inside the call: a window
+        /// closed before its turn is left out, a window opened meanwhile gets a turn as well.
+        /// </summary>
+        private void NotifyOpenWindows<TListener>(Action<TListener> notify)
+        {
             IList<Framework.UserInterface.Window> openWindows = Services.WindowService.OpenWindows;
+            // Both collections belong to this call alone, so a dispatch started by a listener
+            // cannot clear them while this one is still running.
+            HashSet<Framework.UserInterface.Window> notifiedWindows = new HashSet<Framework.UserInterface.Window>();
+            List<TListener> listeners = new List<TListener>();
+            int index = 0;
 
-            for (int i = 0; i < openWindows.Count; i++)
+            while (index < openWindows.Count)
             {
-                Framework.UserInterface.Window window = openWindows[i];
+                Framework.UserInterface.Window window = openWindows[index];
 
-                logoutListenerCache.Clear();
-                window.GetComponentsInChildren(true, logoutListenerCache);
+                if (!notifiedWindows.Add(window))
+                {
+                    index++;
+                    continue;
+                }
 
-                for (int j = 0; j < logoutListenerCache.Count; j++)
+                listeners.Clear();
+                // Passing true includes inactive children, so listeners on hidden parts of a
+                // window still get the call.
+                window.GetComponentsInChildren(true, listeners);
+
+                for (int i = 0; i < listeners.Count; i++)
                 {
-                    IOnFacebookLogout loginListener = logoutListenerCache[j];
-                    loginListener.OnFacebookLogout();
+                    notify(listeners[i]);
                 }
+
+                // The listeners may have changed the window list, so the search for the next
+                // window starts over and skips those that already had their turn.
+                index = 0;
             }
-
-            logoutListenerCache.Clear();
         }
 
         private void SendOnLoginEvent()
